Turning ids into display names is uneven. Only resources can be shown as a joined list of titles; device models and server storages have no counterpart, so a screen holding several of those ids has to join the names itself. Ids are also recognised only as int: a short or long id is silently looked up as id 0, so the wrong title appears, and a list of short, long or nullable ids gives nothing. All three kinds should format one id or many, by the same rules, for int, short and long ids. Results for int ids must stay as they are.

The display name delegates share one shape. Each takes an object, turns it into an id with `arg as int? ?? 0`, asks the session's data reader for the cached item with that id, and passes the item, the id and two fallback texts to `GetDisplayTitle`. There is one for resources, one for device models and one for server storages. Only the resource one has a companion that takes a whole sequence and joins the titles.

The first gap is that missing companion. `ResourceDisplayNameListFormatterDelegate` is tied to `ResourceDisplayNameFormatterDelegate` by name, so nothing in it can serve another kind of id. Code that has several device model or storage ids must call the single formatter in a loop, choose a separator and decide what to do with null titles. Those are exactly the decisions the resource list has already made, and repeating them elsewhere invites small differences between screens.

The second gap is in the conversion. A boxed long is not an `int?`, so `as` yields null and the `?? 0` turns it into 0. The comment beside the resource lookup says so openly. Not throwing is a sensible goal for a formatter, but the price is high here: the value 7L is a perfectly good id, and the lookup runs for 0 instead. The title that comes back is probably the default text, which looks like a legitimate answer and hides the mistake.

The list version fails differently for the same reason. `arg as IEnumerable<int>` is null for a `List<long>`, so the whole result is null. A `List<int?>` meets the same fate, although each of its elements, once boxed, is either a plain int or null, and the single delegate copes with both. So the same ids give a wrong title one at a time and no text at all together.

Take the value 7L passed to `ResourceDisplayNameFormatter`. At present `resourceId` becomes 0, and both `GetCachedItem` and `GetDisplayTitle` receive 0. With the new conversion `resourceId` is 7 and both receive 7, just as they do for a boxed int 7. The device model and server storage delegates change in the same way, because all three call the same `ToId`.

Now take a `List<long>` holding 3 and 7, with no format given. At present the cast fails and the result is null. Afterwards each element goes through the resource delegate, and the result is the title of 3, then a comma and a space, then the title of 7. A `List<int?>` holding 3, null and 7 gives that same text, because the null element produces a null title and null titles are dropped before the join.

I want the joining rule to exist once, so I put it in `FormatIdList`, which receives the single-id delegate as a parameter. The three list delegates then differ only in which delegate they hand over. Copying the resource list method twice would be shorter to think about, but the separator default and the null filter would then live in three places. With one helper, a list can never disagree with the single formatter of its own kind.

It is tempting to go further and fold the three single-id delegates into one generic method as well. I leave that alone. They differ in the cached type and in the fallback texts, and a generic version would need the right constraints for `GetCachedItem` and `GetDisplayTitle`, whose signatures would first have to be checked. All that is wrong in those delegates is the conversion, so I replace only that and keep each lookup as it stands.

For the conversion itself I prefer explicit checks to `Convert.ToInt32`. That method throws on an out-of-range long and on a string that is not a number, and it would also accept booleans and round doubles. `ToId` accepts a short, accepts a long that fits in an int, and otherwise falls back to the present expression. A string therefore still becomes id 0. So does a long such as 5000000000, which must not be cut down to some unrelated int that happens to belong to a real item.

Sequences need a little more care, because I have to recognise them by element type. Accepting any non-generic enumerable would be simpler, but a string is itself enumerable, and a list of strings would start to yield a row of titles for id 0 where it now gives null. So I test for sequences of int, short and long and their nullable forms, and everything else that now yields null as a list, such as a list of strings, keeps doing so. The int case comes first, so sequences handled today take the same route as before.

Boxing is the one cost worth a thought. The present lambda already boxes each int when it passes it to a delegate that takes an object, so turning the sequence into objects beforehand adds an extra iterator but no extra boxing per element. The sequence is still read lazily while the text is being joined. For the short lists a person can read on screen, this is not a concern.

Empty sequences deserve a decision. An empty int list gives an empty string today, since joining nothing yields nothing, and that stays. An empty `List<long>` currently gives null and will give an empty string, in line with the int case. That is a visible difference, but it follows from treating the types alike. A null argument still gives null for a list, because none of the element type tests matches null.

The two new formatters are additional readonly fields next to their single-id counterparts, named after the pattern the resource pair already sets. `Globals` creates the collection with a parameterless constructor and `Lookups` takes `WeekDayFormatter` from it; neither is affected, because no existing member changes its name or type. The comments have to follow, though: the header speaks of a single list formatter, and the remark about longs becoming 0 stops being true, so its corrected form belongs with `ToId`.

A test should pin the conversion first: for each of the three kinds, 7, (short)7 and 7L give the same text, while a string and 5000000000L give the same text as 0. For lists, each kind should be checked with int, long and nullable elements, a null in the middle, an empty sequence, a custom separator passed as the format, and a list of strings that still gives null. These tests need a session whose reader holds a few known items, so how `Globals.CurrentSession` can be set up under test still has to be checked.

@@ -2,10 +2,12 @@
  * Builds one set of ready-made formatters for the shell, as readonly fields and as get-only
  * properties that are set only in the constructor. Most are composite-format wrappers. The
  * delegate-based ones take an integer id, look it up in the current session's cached data and
- * return its display title, with fallback texts for the default and missing cases. The list
- * formatter reuses the single-resource delegate for each id and joins the results, so the two
- * share the same lookup and fallback rules.
+ * return its display title, with fallback texts for the default and missing cases. An id may be
+ * an int, a short or a long. Resources, device models and server storages each have a list
+ * formatter too, which reuses the matching single-id delegate for each id and joins the results,
+ * so a list and a single id share the same lookup and fallback rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -33,6 +35,7 @@
         public readonly UniversalFormatter TimespanFormatter = new UniversalFormatter(@"{0:d\.h\:mm\:ss}") { Name = "TimespanFormatter" };
         public readonly DefaultFormatter Default = new DefaultFormatter();
         public readonly UniversalDelegateFormatter DeviceModelDisplayNameFormatter = new UniversalDelegateFormatter(DeviceModelDisplayNameFormatterDelegate);
+        public readonly UniversalDelegateFormatter DeviceModelDisplayNameListFormatter = new UniversalDelegateFormatter(DeviceModelDisplayNameListFormatterDelegate);
         public readonly DisplayIndexFormatter DisplayIndexFormatter = new DisplayIndexFormatter();
         public readonly UniversalFormatter FpsFormatter = new UniversalFormatter("{0:0.0}");
         /// <summary>
@@ -45,6 +48,7 @@
         public readonly UniversalDelegateFormatter ResourceDisplayNameListFormatter = new UniversalDelegateFormatter(ResourceDisplayNameListFormatterDelegate);
         public readonly UniversalDelegateFormatter ResourceFormatter = new UniversalDelegateFormatter(ResourceFormatterDelegate);
         public readonly UniversalDelegateFormatter ServerStorageDisplayNameFormatter = new UniversalDelegateFormatter(ServerStorageDisplayNameFormatterDelegate);
+        public readonly UniversalDelegateFormatter ServerStorageDisplayNameListFormatter = new UniversalDelegateFormatter(ServerStorageDisplayNameListFormatterDelegate);
         public readonly UniversalDateTimeFormatter ShortTimeFormatter = new UniversalDateTimeFormatter("{0:t}");
         public readonly WeekDayFormatter WeekDayFormatter = new WeekDayFormatter();
 
@@ -78,24 +82,79 @@
         public Garvanex.Infrastructure.Utililities.IFormatter BytesPerSecondFormatter { get; private set; }
 
         /// <summary>
-        /// Returns null when arg is null or is not a sequence of ints. Otherwise it formats each id
-        /// through ResourceDisplayNameFormatterDelegate, drops null titles and joins the rest. The
-        /// format parameter is used as the separator rather than a pattern, with ", " when it is
-        /// null, so ids {3, 7} give "title3, title7".
+        /// Joins the titles of a sequence of resource ids by the rules of FormatIdList.
         /// </summary>
         private static string ResourceDisplayNameListFormatterDelegate(string format, object arg)
         {
-            if (arg == null)
-            {
-                return null;
-            }
-            var resourceIds = arg as IEnumerable<int>;
-            if (resourceIds == null)
+            return FormatIdList(format, arg, ResourceDisplayNameFormatterDelegate);
+        }
+
+        /// <summary>
+        /// Joins the titles of a sequence of device model ids by the rules of FormatIdList.
+        /// </summary>
+        private static string DeviceModelDisplayNameListFormatterDelegate(string format, object arg)
+        {
+            return FormatIdList(format, arg, DeviceModelDisplayNameFormatterDelegate);
+        }
+
+        /// <summary>
+        /// Joins the titles of a sequence of server storage ids by the rules of FormatIdList.
+        /// </summary>
+        private static string ServerStorageDisplayNameListFormatterDelegate(string format, object arg)
+        {
+            return FormatIdList(format, arg, ServerStorageDisplayNameFormatterDelegate);
+        }
+
+        /// <summary>
+        /// Returns null when arg is null or is not a sequence of ids. Otherwise it formats each id
+        /// through displayNameDelegate, drops null titles and joins the rest. The format parameter
+        /// is used as the separator rather than a pattern, with ", " when it is null, so ids {3, 7}
+        /// give "title3, title7".
+        /// </summary>
+        private static string FormatIdList(string format, object arg, Func<string, object, string> displayNameDelegate)
+        {
+            var ids = ToIdSequence(arg);
+            if (ids == null)
             {
                 return null;
             }
             return string.Join(format ?? ", ",
-                resourceIds.Select(x => ResourceDisplayNameFormatterDelegate(null, x)).Where(x => x != null));
+                ids.Select(x => displayNameDelegate(null, x)).Where(x => x != null));
+        }
+
+        /// <summary>
+        /// Recognises a sequence by its element type, so that a string or a list of strings is not
+        /// taken for a list of ids. Null elements of the nullable sequences are kept as null.
+        /// </summary>
+        private static IEnumerable<object> ToIdSequence(object arg)
+        {
+            return BoxItems<int>(arg) ?? BoxItems<int?>(arg)
+                ?? BoxItems<short>(arg) ?? BoxItems<short?>(arg)
+                ?? BoxItems<long>(arg) ?? BoxItems<long?>(arg);
+        }
+
+        private static IEnumerable<object> BoxItems<T>(object arg)
+        {
+            var items = arg as IEnumerable<T>;
+            return items == null ? null : items.Select(x => (object)x);
+        }
+
+        /// <summary>
+        /// Accepts an int, a short, or a long that fits in an int. Anything else, such as a string
+        /// or a larger long, becomes id 0 instead of throwing.
+        /// </summary>
+        private static int ToId(object arg)
+        {
+            if (arg is short)
+            {
+                return (short)arg;
+            }
+            var longId = arg as long?;
+            if (longId >= int.MinValue && longId <= int.MaxValue)
+            {
+                return (int)longId.Value;
+            }
+            return arg as int? ?? 0;
         }
 
         /// <summary>
@@ -109,9 +168,7 @@
             {
                 return null;
             }
-            // A boxed int is used as is, while any other type, such as a long or a string, becomes
-            // id 0 instead of throwing.
-            var resourceId = arg as int? ?? 0;
+            var resourceId = ToId(arg);
             var resource = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Resource>(resourceId);
             return resource.GetDisplayTitle(resourceId, Garvanex.Shell.Properties.Resources.ResourceDisplayNameFormatter_Default, Garvanex.Shell.Properties.Resources.ResourceDisplayNameFormatter_Missing);
         }
@@ -126,7 +183,7 @@
             {
                 return null;
             }
-            var resourceId = arg as int? ?? 0;
+            var resourceId = ToId(arg);
             var resource = Globals.CurrentSession.DataReader.GetCachedItem<DeviceModelWrapper>(resourceId);
             return resource.GetDisplayTitle(resourceId, Properties.Resources.ResourceDisplayNameFormatter_Default, Garvanex.Shell.Properties.Resources.DeviceModelisplayNameFormatter_Missing);
         }
@@ -152,7 +209,7 @@
             {
                 return null;
             }
-            var resourceId = arg as int? ?? 0;
+            var resourceId = ToId(arg);
             var resource = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.ServerStorage>(resourceId);
             return resource.GetDisplayTitle(resourceId, Garvanex.Data.Properties.Resources.ServerStorage_Default, Properties.Resources.DisplayName_Unknown_ServerStorage);
         }
